Resizing with the aspect ratio locked does not really keep the ratio. Width and height are snapped to the grid separately, so the object ends up slightly distorted. Corner drags on non-square objects jump in size when the faster-moving direction changes. Shrinking past the minimum freezes the object at whatever size it last had, and snapping can push it below the minimum. A flat object can even get an infinite width. A locked resize should stay proportional on a grid, follow corner drags evenly, stop exactly at the smallest allowed size, and keep flat objects flat.

A locked resize promises one thing, that the object keeps its shape, and InternalApplyResize breaks that promise in its last step. It works out a proportional pair of deltas from `_aspectRatio` and then passes deltaX and deltaY through `SnapToGrid.Snap` one after the other. Each is rounded without regard to its partner, so what reaches Width and Height is only roughly proportional.

Take an object of 300 by 100 with deltaX 40 and deltaY 0, and assume that Snap rounds to the nearest step of 10. The ratio is 3, so deltaY becomes about 13.33. Snapping leaves 40 alone but turns 13.33 into 10, and the object becomes 340 by 110, a ratio of about 3.09. What I want is 340 by 113.33. One dimension has to give up the grid, because in general two proportional sizes cannot both sit on it.

The second weakness is how the dominant dimension is picked. The code compares `Math.Abs(deltaX)` with `Math.Abs(deltaY)` directly, which is fair only for a square. For 200 by 100, deltas of 31 and 30 let the width win, giving 231 by 115.5 before snapping. Deltas of 30 and 30 fall into the else branch, deltaX becomes 60, and the result is 260 by 130. One unit of cursor travel changes the width by 29.

The fair comparison is relative: which dimension is asked to change by the larger share of its own size. I write it as deltaX times height against deltaY times width, which avoids dividing. With 31 and 30 that is 3100 against 6000, so the height leads; with 30 and 30 it leads as well. Both cases give 260 by 130, and where the two shares meet with the same sign, either choice gives the same size, so the jump goes away.

The third weakness is the minimum. The present condition accepts or rejects the whole resize. For 200 by 100 with a minimum of 50 by 50, a deltaX of -120 gives a deltaY of -60 and a height of 40, so nothing is applied and the object keeps the size of the last accepted event. If that was 160 by 80, it stays there although 100 by 50 is allowed. How close a user gets to the minimum depends on how fast the mouse moves.

That check also runs before the snapping. With a minimum width of 154, a deltaX of -46 on the same object passes at exactly 154, and rounding to -50 then makes it 150. So the limit has to apply to the snapped value, and it should stop the resize there instead of cancelling it. With the new order the leading delta is raised back to -46 and the object lands on 154 by 77.

All three point to the same structure: one leading delta that is chosen, snapped and limited, with the other dimension derived once at the end. I considered keeping the current flow and recomputing deltaY after the snap, but the minimum check would then need another recomputation, for each axis. Snapping both and picking the nearer grid point would still distort the object. With a single leading value the ratio holds by construction, apart from floating-point rounding.

The limit for the leading delta has to respect both minimums. The leading dimension allows its minimum minus its size; the trailing one allows the same difference converted by the proportions. The larger of the two wins. For 200 by 100 with 50 by 50 that is the larger of -150 and -100, so the width stops at 100 and the height at 50. I work in differences rather than sizes so that an object starting exactly at a minimum gets a clean zero from that dimension.

An object that already starts below a minimum needs care, because its limit is positive. Raising the delta to that limit would make it jump in size on the first tiny movement. Today such a resize is ignored until both dimensions reach their minimum, and I keep that: the delta is raised only when the limit is zero or less, and otherwise nothing is applied until the drag gets there. The one difference is that the snapped delta is now what has to reach the limit.

Objects with a zero dimension come next. With a height of 0 and a width of 200, `_aspectRatio` is infinite, and a deltaY of 10 makes deltaX infinite as well. With minimums of zero the check passes and Width is set to infinity. When the non-zero dimension always leads, the other is derived by multiplying with zero and stays zero, so that same drag changes nothing. If the flat dimension has a minimum above zero, no scaling can reach it, so the limit becomes positive infinity and the object is left alone. When both dimensions are zero there is nothing to scale, and the method returns early.

Once the deltas are derived directly from the initial size, `_aspectRatio` has no reader left, so the field and its calculation in OnThumbDragStarted can go. The code there already reads `_initialViewModelSize` right after the base call, so the size is available by then. BuildingResizeDecoratorViewModel and FrameResizeDecoratorViewModel derive from this class, but the field is private, and the constructor and the public and overridden members keep their signatures.

The location logic can stay as it stands. It subtracts deltaX and deltaY from the initial location for the left and top thumbs, and those variables hold the final values by the time it runs. That keeps the opposite edge fixed at the minimum too. When I write the sizes I also take the larger of the minimum and the computed value, because deriving a dimension by multiplying and dividing can land a hair below the limit, and a setter may well be strict about that.

One roughness remains on purpose. If a corner is dragged so that one direction grows and the other shrinks by an equal share, the result still flips between growing and shrinking at that point. Projecting the cursor onto the diagonal would smooth it, but it would also change the size a plain one-direction movement produces, where the object now follows the cursor fully. I leave that choice alone, and the height still wins a tie.

Tests should pin down 300 by 100 with deltaX 40 on a grid of 10, expecting 340 by about 113.33, and the pair of corner drags around 30 and 30 on 200 by 100, both giving 260 by 130. The minimum cases matter as much: -120 must stop at 100 by 50, and a left thumb must move the location by exactly the applied width change. A flat object, an object starting below its minimum and one that turns SnapToGrid off round it out. Outside a live drag the cursor position probably has to be simulated, so these may need some harness work.

@@ -1,10 +1,11 @@
 /*
  * Resize decorator that can keep a width to height ratio, either when LockAspectRatio is set or
- * while Shift alone is held. Drag start stores the ratio of the initial size and the cursor's
- * screen position. While the ratio is kept, each drag event ignores the thumb delta and converts
- * the cursor's total travel since the start into surface units. It then maps the thumb name to
- * signed deltas and edge flags for InternalApplyResize and calls Update; otherwise the base class
- * handles the drag.
+ * while Shift alone is held. Drag start stores the cursor's screen position. While the ratio is
+ * kept, each drag event ignores the thumb delta and converts the cursor's total travel since the
+ * start into surface units. It then maps the thumb name to signed deltas and edge flags for
+ * InternalApplyResize and calls Update; otherwise the base class handles the drag.
+ * InternalApplyResize lets one dimension lead, snaps and limits only that one, and derives the
+ * other from the proportions of the initial size.
  */
 #region Using Directives
 
@@ -28,7 +29,6 @@
     {
         #region Private Fields
 
-        private double _aspectRatio;
         private System.Drawing.Point dragStartLocation;
         private bool _lockAspectRatio;
 
@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is true a drag scales the object as a whole. The proportions take precedence
+        /// over the grid, so only the dimension that leads the drag is snapped.
+        /// </summary>
         public virtual bool MaintainAspectRatio
         {
             get
@@ -84,8 +88,8 @@
         {
             base.OnThumbDragStarted(source, e);
 
-            // For an initial size of 200 by 100 the ratio is 2.0.
-            _aspectRatio = _initialViewModelSize.Width / _initialViewModelSize.Height;
+            // The initial size is known after the base call, and a locked resize takes the
+            // proportions from it. Only the cursor is left to record here.
 
             // Save the point in real world coordinates at the start of the drag.  
             // Dragging operations within the Grouping use mouse coordinates dirrectly because 
@@ -156,42 +160,55 @@
         #region Private Methods
         /// <summary>
         /// Deltas are totals measured against the initial size and location, so each call works out
-        /// the result from the drag start instead of adding to the previous one.
+        /// the result from the drag start instead of adding to the previous one. One dimension
+        /// leads: its delta is snapped and limited, and the other dimension follows from the
+        /// proportions of the initial size.
         /// </summary>
         private void InternalApplyResize(double deltaX, double deltaY, bool isLeftThumb = false, bool isTopThumb = false)
         {
-            // Only one dimension is necessary when that dimension is greater than the other(would cause distortion)... 
-            // populate the smaller dimension based on the aspect ratio and the larger dimension.
-            if (Math.Abs(deltaX) > Math.Abs(deltaY) && _aspectRatio != 0.0)
-            {
-                // With ratio 2.0, deltaX 40 and deltaY 10, deltaX dominates and deltaY becomes 20,
-                // which turns 200 by 100 into 240 by 120. The else branch also runs when the ratio
-                // is 0, and then it sets deltaX to 0.
-                deltaY = deltaX / _aspectRatio;
-            }
-            else
-            {
-                deltaX = deltaY * _aspectRatio;
-            }
-
-            // Check resizing constraints before taking any action.
-		    if(_initialViewModelSize.Width + deltaX >= _viewModel.MinimumWidth &&
-               _initialViewModelSize.Height + deltaY >= _viewModel.MinimumHeight)
-            {
-                // Snapping is skipped only for view models that implement ICanDefySnapping and
-                // turn SnapToGrid off. Each delta is snapped on its own after the ratio step.
-                var viewModelAsSnapping = _viewModel as ICanDefySnapping;
-                if (viewModelAsSnapping == null ||
-                    viewModelAsSnapping.SnapToGrid)
-                {
-                    // Apply the grid snapping when appropriate.
-                    deltaX = SnapToGrid.Snap(deltaX, _grid, VisualOffsetAxis.XY);
-                    deltaY = SnapToGrid.Snap(deltaY, _grid, VisualOffsetAxis.XY);
-                }
-
-                // Apply the resize action to the view model.
-			    _viewModel.Width = _initialViewModelSize.Width + deltaX;
-                _viewModel.Height = _initialViewModelSize.Height + deltaY;
+            double initialWidth = _initialViewModelSize.Width;
+            double initialHeight = _initialViewModelSize.Height;
+
+            // An object without any extent has no proportions to scale.
+            if (initialWidth == 0.0 && initialHeight == 0.0)
+            {
+                return;
+            }
+
+            bool isWidthLeading = IsWidthLeading(deltaX, deltaY);
+            double leadingDelta = isWidthLeading ? deltaX : deltaY;
+
+            // Snapping is skipped only for view models that implement ICanDefySnapping and turn
+            // SnapToGrid off. Snapping the other delta as well would distort the object.
+            var viewModelAsSnapping = _viewModel as ICanDefySnapping;
+            if (viewModelAsSnapping == null ||
+                viewModelAsSnapping.SnapToGrid)
+            {
+                leadingDelta = SnapToGrid.Snap(leadingDelta, _grid, VisualOffsetAxis.XY);
+            }
+
+            double smallestDelta = isWidthLeading
+                ? GetSmallestLeadingDelta(initialWidth, _viewModel.MinimumWidth, initialHeight, _viewModel.MinimumHeight)
+                : GetSmallestLeadingDelta(initialHeight, _viewModel.MinimumHeight, initialWidth, _viewModel.MinimumWidth);
+
+            // Stop at the minimum size. A positive limit means that the object started below its
+            // minimum; it is then left alone until the drag is long enough to reach it.
+            if (smallestDelta <= 0.0)
+            {
+                leadingDelta = Math.Max(leadingDelta, smallestDelta);
+            }
+
+            if (leadingDelta >= smallestDelta)
+            {
+                // With 200 by 100 and a leading deltaX of 40, deltaY becomes 20, which gives 240
+                // by 120.
+                deltaX = isWidthLeading ? leadingDelta : leadingDelta * initialWidth / initialHeight;
+                deltaY = isWidthLeading ? leadingDelta * initialHeight / initialWidth : leadingDelta;
+
+                // Apply the resize action to the view model. The minimums only absorb rounding
+                // errors here, the limit above has already been applied.
+                _viewModel.Width = Math.Max(_viewModel.MinimumWidth, initialWidth + deltaX);
+                _viewModel.Height = Math.Max(_viewModel.MinimumHeight, initialHeight + deltaY);
 
                 // Growing from the left or top edge moves the location back by the same delta,
                 // which keeps the opposite edge fixed. For example, a West drag that widens the
@@ -213,6 +230,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The dimension that is asked to change by the larger share of its initial size leads. The
+        /// height leads when both shares are equal.
+        /// </summary>
+        private bool IsWidthLeading(double deltaX, double deltaY)
+        {
+            double initialWidth = _initialViewModelSize.Width;
+            double initialHeight = _initialViewModelSize.Height;
+
+            // A dimension of zero stays zero at any scale, so the other one has to lead.
+            if (initialWidth == 0.0 || initialHeight == 0.0)
+            {
+                return initialWidth != 0.0;
+            }
+
+            // Same as comparing deltaX / width with deltaY / height, without the divisions.
+            return Math.Abs(deltaX) * initialHeight > Math.Abs(deltaY) * initialWidth;
+        }
+
+        /// <summary>
+        /// Gets the lowest delta of the leading dimension that keeps both dimensions at or above
+        /// their minimum. For 200 by 100 with a minimum of 50 by 50 and the width leading this is
+        /// -100, because the height reaches its minimum first.
+        /// </summary>
+        private static double GetSmallestLeadingDelta(double leadingSize, double leadingMinimum, double trailingSize, double trailingMinimum)
+        {
+            double smallestDelta = leadingMinimum - leadingSize;
+            if (trailingSize == 0.0)
+            {
+                // No scale lifts a dimension off zero, so a minimum above zero is out of reach.
+                return trailingMinimum > 0.0 ? double.PositiveInfinity : smallestDelta;
+            }
+
+            return Math.Max(smallestDelta, (trailingMinimum - trailingSize) * leadingSize / trailingSize);
+        }
         #endregion
     }
 }
